Saving a reference's equipment stops at the first number it cannot read, and the error does not say which row or field is at fault. Someone with a long list has to guess, correct one value and try again. A refused save should name every unreadable number at once, by row and field, with header values included, and always fail as a FormatException, also for missing or oversized values. Screens should be able to get the same findings without saving. Lists that save today, empty ones included, must save as before.

Save builds one insert per Equipment, and each numeric value in it goes through Num: Id, Ref, Serial, Days, Price, Total, Proj and Phase. Num is a bare decimal.Parse with NumberStyles.Float and the invariant culture. The first value it cannot read throws out of the middle of a long string concatenation, and nothing there adds where the value came from.

The cause is that Num receives only the text. It does not know that it is looking at the Days of the second row, so it cannot say so, and an exception leaves no chance to look at the remaining values. The exception type also varies with the kind of mistake: decimal.Parse gives a FormatException for words, an ArgumentNullException for null and an OverflowException for a number too large for decimal. A caller that wants to handle bad input has to know all three.

This matters because the values come from people. The work order form fills Days, Price and Total from the text of grid cells, so a word, a blank or a decimal comma are ordinary inputs here.

Take a list of two rows where the first is fine and the second has Days "two" and Price "12,50". Under the present lines the first row's insert is built, then Num("two") throws a general format error. Once Days is corrected, the next attempt throws the same kind of error for "12,50", because NumberStyles.Float does not allow a comma. With the new lines a single FormatException starts with "Equipment was not saved:" and is followed by "Row 2 Days cannot be read as a number: 'two'" and "Row 2 Price cannot be read as a number: '12,50'", each on its own line.

The smallest remedy is to catch the exception around Num and wrap it with a field name. That names the place, but it still stops at the first mistake, which is half of the complaint. Letting Num collect problems while the insert text is being built covers everything in one pass, but then a screen cannot ask for the findings without producing commands as well. So I separate checking from building: GetProblems walks the header and the rows and returns the findings, and Save calls it before it does anything else and throws if there are any. A screen can call GetProblems directly and show the lines in its own way.

The check must agree exactly with Num, or it refuses lists that save today or lets through values that still blow up later. CheckNum therefore uses decimal.TryParse with the same NumberStyles.Float and the same invariant culture. "3.0", " 7 " and "1e3" pass both. TryParse returns false for null and for numbers out of range instead of throwing, and that is what brings the three exception types down to one. I leave Num alone, so the text that goes into the inserts is the same for every accepted value.

Accepting a decimal comma is tempting, since "12,50" is easy to understand for a person. I decide against it. The same rule would have to settle what "1,250" means, and a price that is wrong by a factor of a thousand is worse than one that is refused with a clear reason.

The empty list needs care. Saving it is the way to remove all equipment for a reference, as the comment in Save says, and since the inserts sit inside the loop, Num never runs in that case. An empty list with Proj left null therefore builds its commands today without complaint. If the header values were checked unconditionally, that removal would start to fail. GetProblems returns early when Equips is empty and looks at Id, Ref, Proj and Phase only when there is at least one row. The header findings appear once, not once per row.

The wording deserves some attention too. A null or blank value has nothing useful to quote, so it reads "Row 1 Total is empty", while anything else is quoted so that a stray letter can be seen. A number such as "1e40" gets the "cannot be read as a number" text, which is a little loose but still points at the right cell. Rows are counted from 1, because that is how a person counts lines in a grid.

There is one cost: the list of checked fields and the list of values in the insert now have to stay in step. If someone adds a numeric column and forgets the check, Num still throws as it does now, so nothing wrong is stored, but the field goes unnamed. A comment beside the insert says this. What remains to be checked is whether any caller catches ArgumentNullException or OverflowException from Save; that is probably not the case, but such a handler would have to catch FormatException instead.

Tests should pin down the two-row example with both lines in order, a null Total reported as empty, and "1e40" giving a FormatException. They should also show that a bad Proj is reported once for a list of several rows, and that an empty list with a null Proj gives no findings. A list of valid numbers such as "3.0" should give none either. All of this can be asserted through GetProblems without a database, and one test on Save with a bad row can confirm the exception type and its first line.

@@ -1,7 +1,8 @@
 /*
  * Keeps the equipment rows of one reference in the equips table. Save replaces all rows for Ref
  * and Id with one row per Equipment. GetTrans rebuilds the list and the header values from the
- * stored rows.
+ * stored rows. Save first checks every number, and when one cannot be read it throws and leaves
+ * the stored rows as they are. GetProblems gives the same findings without saving.
  */
 using System;
 using System.Data.Odbc;
@@ -13,7 +14,8 @@
 namespace DorsaLia
 {
    /// <summary>
-   /// One equipment line. Its numeric fields are text that Num must be able to parse.
+   /// One equipment line. Serial, Days, Price and Total are text that Num must be able to parse;
+   /// AddProblems reports the ones that it cannot.
    /// </summary>
    public class Equipment
    {
@@ -22,6 +24,20 @@
       public string Days;
       public string Price;      
       public string Total;   
+
+      /// <summary>
+      /// Adds a line to problems for each numeric field that cannot be read. row is the position
+      /// in the list, counted from 1.
+      /// </summary>
+      internal void AddProblems (int row, List<string> problems)
+      {
+         string place = "Row " + row + " ";
+
+         Equipments.CheckNum (place + "Serial", Serial, problems);
+         Equipments.CheckNum (place + "Days", Days, problems);
+         Equipments.CheckNum (place + "Price", Price, problems);
+         Equipments.CheckNum (place + "Total", Total, problems);
+      }
    }
 
    public class Equipments
@@ -40,6 +56,11 @@
 
       public void Save ()
       {
+         List<string> problems = GetProblems ();
+         if (problems.Count > 0)
+            throw new FormatException ("Equipment was not saved:" + Environment.NewLine +
+                     string.Join (Environment.NewLine, problems.ToArray ()));
+
          List<string> sqlComm = new List<string>();
 
          // The delete comes first in the same command list, so saving an empty list removes all
@@ -49,6 +70,8 @@
 
          for (int i = 0 ; i < Equips.Count ; i++)
          {
+            // Each value that goes through Num here needs its check in GetProblems or
+            // AddProblems, otherwise a bad one throws without naming its field.
             string sqc   = "insert into equips(id,ref,[date],serial,descx,days,price,total,proj,phase) values(" +
                      Num(Id) + "," + Num(Ref) + ",'" + (Date ?? "").Replace("'", "''") + "'," + Num(Equips[i].Serial) + ",'" + (Equips[i].Descx ?? "").Replace("'", "''") + "'," + Num(Equips[i].Days) + "," + Num(Equips[i].Price) + ","+ Num(Equips[i].Total) + "," + Num(Proj) + "," + Num(Phase) +")";
             sqlComm.Add(sqc);
@@ -65,6 +88,21 @@
       private static string Num (string value)
       {
          return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Adds a line to problems when Num could not read value. Must parse the same way as Num.
+      /// </summary>
+      internal static void CheckNum (string name, string value, List<string> problems)
+      {
+         decimal number;
+         if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return;
+
+         if (value == null || value.Trim().Length == 0)
+            problems.Add (name + " is empty");
+         else
+            problems.Add (name + " cannot be read as a number: '" + value + "'");
       }
 
       public void GetTrans ( string rf , string id)
@@ -96,5 +134,29 @@
             Equips.Add(NewOne);
          }
       }
+
+      /// <summary>
+      /// Gives one line for each number that would make Save throw, header values first. The list
+      /// is empty when everything can be saved.
+      /// </summary>
+      public List<string> GetProblems ()
+      {
+         List<string> problems = new List<string>();
+
+         // Only the inserts read the header values as numbers, so without rows there is nothing
+         // to check.
+         if (Equips.Count == 0)
+            return problems;
+
+         CheckNum ("Id", Id, problems);
+         CheckNum ("Ref", Ref, problems);
+         CheckNum ("Proj", Proj, problems);
+         CheckNum ("Phase", Phase, problems);
+
+         for (int i = 0 ; i < Equips.Count ; i++)
+            Equips[i].AddProblems (i + 1, problems);
+
+         return problems;
+      }
    }
 }
